ComposedOptions describes the peak position, peak height, gap-fill strength and tension width as values from 0 to 1, and the register limits as MIDI notes, but it accepts any number. A percentage passed as 70, a note of 200 or a NaN temperature goes straight into composing, far from where the mistake was made. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the option. MIDI notes must lie in 0..127, the four fractions in 0..1, and both softmax temperatures must be finite and not negative. Defaults and all values inside those ranges must behave as before.

The eight numeric options here are plain auto-properties with an initial value, so whatever the caller writes into the initializer is what gets stored. For GapFillStrength and TensionSigma the comment says 0..1, PeakHeight says the same, and PeakPosition is a fraction of a section on the same scale. LowMidi and HighMidi are described as the lowest and highest permitted MIDI note, which implies 0..127. None of that is more than text today.

The need comes from how the values travel. ComposedMelodyGenerator reads them one at a time deep inside its work: the register limits go into building the scale ladder, TauMelody goes into the softmax pick, and the peak values act as fallbacks when a section sets nothing of its own. A wrong number therefore probably does not fail where it was entered. It more likely shows up as a strange contour or an odd choice of notes, which is hard to trace back to one option.

The most likely slip is one of units. With PeakPosition = 70f, meant as seventy percent, the present property stores 70 and hands it on. Under the new accessor the same initializer throws an ArgumentOutOfRangeException whose parameter name is PeakPosition and whose actual value is 70. With PeakPosition = 0.7f, both the present and the new property return 0.7, so a correct caller notices nothing.

I considered clamping instead of throwing. It would keep every caller running, but 70 would quietly become 1 and the peak would move to the very end of the section, which is a different mistake rather than a corrected one. For a temperature there is not even a sensible upper end to clamp to. An exception that carries the option name and the value tells the caller exactly what to fix, so I prefer that.

A separate validation method that the generator calls before composing is another possibility. It would need every consumer to remember it, and it would report the problem later than necessary. The init accessors are the one path through which a caller can set these options, so a check there covers every construction without any other file having to take part.

NaN needs care, because a check written as "less than zero or greater than one" lets it through: both comparisons are false. I phrase the fraction check positively, so the value must be at least 0 and at most 1 to be accepted, and NaN fails that. Infinity fails it too. Both ends of the range are included, which matters because the defaults for PeakHeight and GapFillStrength are exactly 1.

The temperatures have no range in their comments, so I have to decide on one. A negative softmax temperature would turn the preference around and favour the worst candidates, and NaN or infinity gives nothing useful to weight with, so all three are refused. TauMelody = float.NaN is stored as it is today and throws under the new check. I leave zero allowed: it is the natural way to ask for the most greedy choice, and whether the softmax code handles it well is a question for that code, not a reason to start rejecting it here. I also set no upper limit, since a high temperature is only a flatter distribution.

One thing I deliberately do not enforce is that LowMidi lies below HighMidi. Initializers run in the order in which they are written, so a caller who sets LowMidi = 90 and then HighMidi = 100 would fail on the first assignment if I compared it against the default upper limit of 84. That is a legitimate request and must keep working. Each limit is therefore checked only on its own, and a crossed pair is accepted exactly as it is today.

The accessors need explicit backing fields to hold the checked value. I give those fields the present defaults: 60 and 84 for the register, 0.7 and 0.4 for the temperatures, 0.7 and 1 for the peak, 1 for gap filling and 0.25 for the tension width. They stay readonly, which an init accessor is allowed to assign, so the options remain as immutable after construction as they are now. Property names, types and the get and init shape do not change, and existing initializers and reads keep compiling.

Three small private helpers carry the rules: one for MIDI notes, one for the fractions and one for temperatures. Four properties share the fraction rule, so repeating the comparison in each would invite them to drift apart. The messages are in German, like the comments around them. The exception type lives in System, so I import that namespace explicitly rather than rely on project settings. The comments on the register limits and the temperatures gain their permitted range, because those do not state one at present.

SeedMotifSteps stays out of this. Its comment gives no bounds, only that null means automatic, so any limit there would be my invention. The peak overrides on individual sections and the tension from the arrangement plan belong to other types; they take precedence over PeakHeight in the generator and would need their own check if the same strictness is wanted there. MelodyApproachFactory also builds these options, and it still has to be checked that it does not forward raw user settings outside the ranges.

Tests should pin the edges rather than the middle. For the register limits, 0 and 127 are accepted while -1 and 128 throw. For each fraction, 0 and 1 are accepted while -0.1, 1.1 and NaN throw with the matching parameter name. For each temperature, 0 and 5 are accepted while -0.1, NaN and positive infinity throw. One more case should build options with only the required members and assert all eight defaults, and another should set LowMidi = 90 before HighMidi = 100 and expect success, so that nobody later adds a comparison that depends on the order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using Tortarix.Generative.Arrangement;
 using Tortarix.Genre.Model;
@@ -27,11 +28,19 @@
     /// </summary>
     public GenreProfile Genre { get; init; } = GenreProfile.Neutral;
 
-    /// <summary>Tiefster erlaubter MIDI-Ton. Standard 60 (C4).</summary>
-    public int LowMidi { get; init; } = 60;
+    /// <summary>Tiefster erlaubter MIDI-Ton (0..127). Standard 60 (C4).</summary>
+    public int LowMidi
+    {
+        get => _lowMidi;
+        init => _lowMidi = RequireMidi(value, nameof(LowMidi));
+    }
 
-    /// <summary>Höchster erlaubter MIDI-Ton. Standard 84 (C6).</summary>
-    public int HighMidi { get; init; } = 84;
+    /// <summary>Höchster erlaubter MIDI-Ton (0..127). Standard 84 (C6).</summary>
+    public int HighMidi
+    {
+        get => _highMidi;
+        init => _highMidi = RequireMidi(value, nameof(HighMidi));
+    }
 
     /// <summary>
     /// Optionale SongSection-Vorgabe pro Section-Rolle + Takt-Anzahl.
@@ -57,11 +66,19 @@
     /// </summary>
     public LayerContext Layers { get; init; } = LayerContext.Empty;
 
-    /// <summary>Softmax-Temperatur für Melodieknoten-Sampling.</summary>
-    public float TauMelody { get; init; } = 0.7f;
+    /// <summary>Softmax-Temperatur für Melodieknoten-Sampling. Endlich und nicht negativ.</summary>
+    public float TauMelody
+    {
+        get => _tauMelody;
+        init => _tauMelody = RequireTemperature(value, nameof(TauMelody));
+    }
 
-    /// <summary>Softmax-Temperatur für Harmonie-Rollen und deren Realisierung.</summary>
-    public float TauHarmony { get; init; } = 0.4f;
+    /// <summary>Softmax-Temperatur für Harmonie-Rollen und deren Realisierung. Endlich und nicht negativ.</summary>
+    public float TauHarmony
+    {
+        get => _tauHarmony;
+        init => _tauHarmony = RequireTemperature(value, nameof(TauHarmony));
+    }
 
     /// <summary>
     /// Defaultwert für die Position der Bogen-Spitze innerhalb einer Section
@@ -69,18 +86,30 @@
     /// der Form-Spec. Hier nur Erstbelegung für Sections die nicht explizit
     /// overridden sind.
     /// </summary>
-    public float PeakPosition { get; init; } = 0.7f;
+    public float PeakPosition
+    {
+        get => _peakPosition;
+        init => _peakPosition = RequireUnit(value, nameof(PeakPosition));
+    }
 
     /// <summary>
     /// Defaultwert für die Bogen-Höhe (0..1).
     /// Per-Section-Override: <see cref="FormSection.PeakHeightOverride"/>.
     /// </summary>
-    public float PeakHeight { get; init; } = 1f;
+    public float PeakHeight
+    {
+        get => _peakHeight;
+        init => _peakHeight = RequireUnit(value, nameof(PeakHeight));
+    }
 
     /// <summary>
     /// Stärke der Gap-Fill-Regel (0..1). Standardmäßig 1.0.
     /// </summary>
-    public float GapFillStrength { get; init; } = 1f;
+    public float GapFillStrength
+    {
+        get => _gapFillStrength;
+        init => _gapFillStrength = RequireUnit(value, nameof(GapFillStrength));
+    }
 
     /// <summary>
     /// Motif productions to weave into the melody phrase by phrase. When empty,
@@ -100,10 +129,39 @@
     /// <summary>
     /// Breite der Tension-Glocke des Bogens (0..1). Standard 0.25.
     /// </summary>
-    public float TensionSigma { get; init; } = 0.25f;
+    public float TensionSigma
+    {
+        get => _tensionSigma;
+        init => _tensionSigma = RequireUnit(value, nameof(TensionSigma));
+    }
 
     /// <summary>
     /// Richtet Motive an Taktgrenzen aus. Voreinstellung an.
     /// </summary>
     public bool BarAlignedMotifs { get; init; } = true;
+
+    private readonly int _lowMidi = 60;
+    private readonly int _highMidi = 84;
+    private readonly float _tauMelody = 0.7f;
+    private readonly float _tauHarmony = 0.4f;
+    private readonly float _peakPosition = 0.7f;
+    private readonly float _peakHeight = 1f;
+    private readonly float _gapFillStrength = 1f;
+    private readonly float _tensionSigma = 0.25f;
+
+    private static int RequireMidi(int value, string name)
+        => value >= 0 && value <= 127
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "MIDI-Ton muss in 0..127 liegen.");
+
+    // Positiv formuliert, damit auch NaN abgelehnt wird.
+    private static float RequireUnit(float value, string name)
+        => value >= 0f && value <= 1f
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Wert muss in 0..1 liegen.");
+
+    private static float RequireTemperature(float value, string name)
+        => float.IsFinite(value) && value >= 0f
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Temperatur muss endlich und nicht negativ sein.");
 }
